The option screen test says that the switches are kept through a restart, but it only ever turns them off. If a switch starts out off on a fresh device, the test passes even when nothing was kept. After the restart it also never looks at the Lobi switch, ignores whether the game came to rest after some taps, and does not check that the title or the option screen is really up. Make the test prove that all three switches survive a restart, whether left on or off, without loosening any present check.

The test drives the option screen, changes the two volumes and three switches, leaves the screen, and later starts the game again to see what the device kept. The volumes are handled soundly in one respect: the values set are asserted to be lower than the values before, so a restart that falls back to the earlier values gives a mismatch. The switches have no such protection. Each is tapped to its off side, and after the restart two of them are asserted to be off.

That proves something only if the switch is on to begin with. Nothing in the test establishes this. Suppose the battle staging switch starts off on a fresh device and the game never stores it. The present lines tap off, restart, read a state of false, and Assert.False is satisfied. The check cannot tell a kept value from a starting one, and that is exactly the distinction the test's name promises.

The simplest cure would be to assert that each switch starts on before it is turned off. I do not want that, because it pins a default that this test has no reason to own, and the lines here do not tell me what the defaults are. Flipping each switch to the opposite of what it shows would avoid the guess, but then the off direction, which the Lobi check with its server value of 1 relies on, would no longer be certain to run.

So I run the same scenario twice, once leaving the switches off and once leaving them on. Whatever the starting state of a switch is, one of the two runs leaves it on the other side, and that run fails if the value is lost. In the example above, the run with on set to true turns the staging switch on, restarts, reads false, and the comparison of true with false fails. The run with false keeps every expectation that stands today: 1 on the server, the player name not disclosed on the device, and both switches off afterwards.

There is a trap in the second run. If a switch is already on, tapping its on button may change nothing, so the game might send or store nothing and the server value would merely be whatever it was from the start. The helper that sets a switch therefore looks at it first, and when it already shows the wanted side it goes to the other side and lets the game settle before tapping the wanted one. The last tap is then always a real change. When the switch already shows the opposite, only the single tap happens, as now.

I also want the helper to assert that the switch shows the wanted side once the tap has been processed. Without it, a tap that missed the battle staging or push notification switch would only surface after the restart and would look like a storage fault. Each switch now settles before the next is touched, whereas today the three taps share one wait. That is closer to how a person uses the screen, and the game still comes to rest before the server value is read.

For the Lobi switch the server field has to follow the case. The present lines expect 1 when the name is not disclosed, so I expect 0 when it is. That 0 is an inference from the field being used as a flag, and it should be confirmed on the first run of the on case. The same expectation is reused after the name is saved through the profile screen, because saving a name must not disturb the switch in either position. The device side is compared with the wanted value directly.

The half after the restart has weaknesses of its own. The loop gives up after four steps whether or not the title has appeared, and the next line taps title.title regardless. If no title is found in four rounds, title is still null and the test ends in a NullReferenceException that explains nothing. If the title exists but is inactive, the tap goes to something a person could not press. An assertion directly after the loop turns both into a failure that carries the output gathered so far.

Two later steps, after the other button and after the option button, throw away what Step returns. A game that never comes to rest there would go unnoticed as long as no error was recorded. I put the waiting check and the FirstError check into one small helper used for every step of the restarted game. I keep it separate from StepUntilAPersonIsAwaited, since that one probably steps the first boot rather than the new one.

Then the option screen is fetched through getContents and read at once. That call may well return a screen that exists but is not open, so I assert that it is active in the hierarchy before trusting its sliders and switches. After that all three switches are compared with the wanted side, including the Lobi one, which the present lines never look at again once the game has restarted.

What the test should pin down is therefore this: in both positions, each switch shows after a restart what was set before it, and the volumes still equal the values set. The volume steps and the name saving run in both cases, which costs a second pass through the game but keeps the scenario in one piece. The one thing I would watch is the Lobi switch after the restart, since its state probably comes from either the device or the server, and both should agree by then.

@@ -12,6 +12,25 @@
 		private static UIButton OnOff(GUI_TownB_Option option, string field, bool on)
 		{
 			return Field<UIButton>(Field<object>(option, field), on ? "m_onButton" : "m_offButton");
+		}
+
+		private static bool IsOn(GUI_TownB_Option option, string field)
+		{
+			return Field<GUI_TownB_Option.OnOffButton>(option, field).state;
+		}
+
+		/// <summary>The switch set by taps; one that already shows the wanted side is first set to the other, so that
+		/// the last tap always changes it.</summary>
+		private void Switch(GUI_TownB_Option option, string field, bool on)
+		{
+			if (IsOn(option, field) == on)
+			{
+				Tap(OnOff(option, field, !on));
+				StepUntilAPersonIsAwaited();
+			}
+			Tap(OnOff(option, field, on));
+			StepUntilAPersonIsAwaited();
+			Assert.Equal(on, IsOn(option, field));
 		}
 
 		private T Open<T>(Home home, HomeButtonType button) where T : GUI_TownB_Contents
@@ -39,8 +58,18 @@
 			Back();
 		}
 
-		[Fact]
-		public void VolumesAndSwitchesAreKeptThroughARestartAndTheNameIsSavedOnTheServerKeepingTheLobiSwitch()
+		/// <summary>The restarted game stepped until it waits for a person, with no error on the way.</summary>
+		private void StepAgain(Player.Boot again)
+		{
+			Assert.StartsWith("the game waits for a person", again.Step(Player.Boot.DefaultFrames));
+			Assert.True(again.FirstError == null, m_Out.ToString());
+		}
+
+		// Both sides: whichever side a switch starts on, one of the cases leaves it on the other.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void VolumesAndSwitchesAreKeptThroughARestartAndTheNameIsSavedOnTheServerKeepingTheLobiSwitch(bool on)
 		{
 			GameServer.PlayerData me = NewPlayer();
 			Home home = EnterTown();
@@ -51,11 +80,11 @@
 			Tap(Field<UIButton>(bgm, "decBtn"));
 			Tap(Field<UIButton>(se, "decBtn"));
 			Tap(Field<UIButton>(se, "decBtn"));
-			Tap(OnOff(option, "m_battleStagingOnOffButton", false));
-			Tap(OnOff(option, "m_pushNotificationOnOffButton", false));
-			Tap(OnOff(option, "m_lobiNameDisclosureOnOffButton", false));
-			StepUntilAPersonIsAwaited();
-			Assert.Equal(1, me.IsNgRecUserName);
+			Switch(option, "m_battleStagingOnOffButton", on);
+			Switch(option, "m_pushNotificationOnOffButton", on);
+			Switch(option, "m_lobiNameDisclosureOnOffButton", on);
+			int ngRecUserName = on ? 0 : 1;
+			Assert.Equal(ngRecUserName, me.IsNgRecUserName);
 			float bgmSet = bgm.value, seSet = se.value;
 			Assert.True(bgmSet < bgmBefore && seSet < seBefore);
 			Back();
@@ -63,8 +92,8 @@
 			// The name saved through the profile screen; the Lobi switch kept on the server and the device.
 			SaveName(home, "Brand");
 			Assert.Equal("Brand", me.UserName);
-			Assert.Equal(1, me.IsNgRecUserName);
-			Assert.False(OptionData.IsLobiPlayerNameShow());
+			Assert.Equal(ngRecUserName, me.IsNgRecUserName);
+			Assert.Equal(on, OptionData.IsLobiPlayerNameShow());
 
 			// An empty name: the profile screen puts its default name in its place.
 			SaveName(home, "");
@@ -78,23 +107,24 @@
 			Gui.Title title = null;
 			for (int i = 0; i < 4 && (title == null || !title.title.gameObject.activeInHierarchy); i++)
 			{
-				Assert.StartsWith("the game waits for a person", again.Step(Player.Boot.DefaultFrames));
+				StepAgain(again);
 				title = SingletonMonoBehaviour<Gui.Title>.instance;
 			}
+			Assert.True(title != null && title.title.gameObject.activeInHierarchy, m_Out.ToString());
 			Tap(title.title);
-			Assert.StartsWith("the game waits for a person", again.Step(Player.Boot.DefaultFrames));
-			Assert.True(again.FirstError == null, m_Out.ToString());
+			StepAgain(again);
 			home = SingletonBase<Home>.Instance;
 			Tap(home.homeMainUI.baMainButtons.initedButtons[HomeButtonType.other]);
-			again.Step(Player.Boot.DefaultFrames);
+			StepAgain(again);
 			Tap(home.homeOtherMenu.getButton(HomeButtonType.option));
-			again.Step(Player.Boot.DefaultFrames);
-			Assert.True(again.FirstError == null, m_Out.ToString());
+			StepAgain(again);
 			option = SingletonBase<GUI_TownB_MainContentController>.Instance.getContents<GUI_TownB_Option>();
+			Assert.True(option.gameObject.activeInHierarchy, m_Out.ToString());
 			Assert.Equal(bgmSet, Field<kgSlider>(option, "m_bgmVolSlider").value);
 			Assert.Equal(seSet, Field<kgSlider>(option, "m_seVolSlider").value);
-			Assert.False(Field<GUI_TownB_Option.OnOffButton>(option, "m_battleStagingOnOffButton").state);
-			Assert.False(Field<GUI_TownB_Option.OnOffButton>(option, "m_pushNotificationOnOffButton").state);
+			Assert.Equal(on, IsOn(option, "m_battleStagingOnOffButton"));
+			Assert.Equal(on, IsOn(option, "m_pushNotificationOnOffButton"));
+			Assert.Equal(on, IsOn(option, "m_lobiNameDisclosureOnOffButton"));
 		}
 	}
 }
